When the button is clicked, one badly configured entry in its action list can stop the whole click. A script index that points past the entry's scripts, a negative method index, or a script that has since been destroyed all make the click fail partway. The entries after it then never run. This happens easily once the action list is edited after entries were set up. Every entry that cannot be resolved should be quietly skipped, and the remaining entries should still receive their calls in order. Valid entries must behave exactly as they do today.

Today OnClick walks the monoScript list and does the whole dispatch inline, nested inside three conditions. An entry only counts as usable if gameobject is not null and monos.Length is greater than zero. Right after that check it reads monos[monoSelect] with no check on monoSelect at all. The method guard checks that method.Length is greater than methodSelect, but it never checks that methodSelect is at least zero. Once a script is picked, SendMessage is called on it without checking whether that component still exists.

Each of these gaps throws inside the loop, and nothing catches the exception. The failure is therefore not limited to the bad entry: OnClick stops, and every entry after it is lost. This is easy to trigger. The indices are probably set in an inspector against arrays that change later. If a script is removed from an entry's monos array, a stale monoSelect now points past the end.

Take an entry whose monos has length 2, with monoSelect 2, and whose method has length 3, with methodSelect 0. The existing guard passes because monos.Length is greater than 0. Then monos[2] throws IndexOutOfRangeException, and the next entry, say one sending an int to another object, never gets its call. A methodSelect of -1 with three method names also passes the current guard, since 3 is greater than -1, and method[-1] throws the same way. With the new code both entries are skipped and the loop moves on.

A valid entry does not change. With monoSelect 0, methodSelect 1, monoMod Boolean and boolParameters true, it still results in SendMessage(method[1], true) on monos[0]. The calls still follow list order, and the three MonoMsgMod branches keep the same arguments.

I am moving the per-entry work into a private SendEntry method that returns early. It returns as soon as the entry has no gameobject, has null monos or method arrays, has monoSelect or methodSelect outside zero to Length minus one, or selects a script that compares equal to null. OnClick then becomes a plain loop that calls this method for each entry. One option would be to add the missing index checks to the existing nested ifs. That would push the nesting to four levels and tangle the conditions further. Another option would be a try/catch around each iteration. That would also swallow real exceptions thrown by the receiving method, and those should still surface. Early returns state every skip rule in one place, and the doc comment on the method can list them, replacing the inline comment that only covered a missing target object or scripts and a methodSelect past the method names.

Some edge cases need care. The script null check relies on Unity's overloaded equality, so a destroyed component counts as null and is skipped instead of failing. Without the check it would probably throw a MissingReferenceException. The null checks on monos and method matter mostly for entries created through AddMono, whose arrays are probably initialised by ACTIONDATA.MonoScript but still need checking. I avoid comparing the entry itself to null, because MonoScript may be a struct and that comparison would not compile. The old monoScript.Count > 0 wrapper adds nothing in front of a for loop, so it goes. An empty list still does nothing. The webUrl handling, AddMono and RemoveMono stay as they are, and the existing OnClick calls from the touch controller keep working unchanged. The header comment gains one sentence describing the skip-and-continue rule.

A test should build a button with three entries. The middle entry should have an out-of-range monoSelect, a negative methodSelect or a destroyed script. The outer two should be valid entries that record the calls they receive. After OnClick, both outer receivers must have been called in order with the right bool or int, and no exception may escape. A further case should pin down that an entry with methodSelect equal to method.Length is still skipped, as it is today.

@@ -2,6 +2,8 @@
  * Runs a list of configured method calls when OnClick is invoked. Each entry names a target script
  * and a method, and the call goes through SendMessage with no argument, a bool or an int,
  * following the same rules as eAnimationEvent. AddMono and RemoveMono edit that list.
+ * An entry that cannot be resolved to a live script and method is skipped, and the entries
+ * after it still run.
  */
 using UnityEngine;
 using System;
@@ -19,33 +21,44 @@
             Debug.Log("Open URL :"+ webUrl);
         }
 
-        if (monoScript.Count > 0)
+        for (int i = 0; i < monoScript.Count; i++)
         {
-            for (int i = 0; i < monoScript.Count; i++)
-            {
-                // Entries without a target object or scripts are skipped, as are those whose
-                // methodSelect lies past the method names; monoSelect picks the script that
-                // receives the call.
-                if (monoScript[i].gameobject != null && monoScript[i].monos.Length > 0)
-                {
-                    MonoBehaviour script = monoScript[i].monos[monoScript[i].monoSelect];
-                    if (monoScript[i].method.Length > 0 && monoScript[i].method.Length > monoScript[i].methodSelect)
-                    {
-                        if (monoScript[i].monoMod == ACTIONDATA.MonoMsgMod.No_Parameters)
-                        {
-                            script.SendMessage(monoScript[i].method[monoScript[i].methodSelect]);
-                        }
-                        else if (monoScript[i].monoMod == ACTIONDATA.MonoMsgMod.Boolean)
-                        {
-                            script.SendMessage(monoScript[i].method[monoScript[i].methodSelect], monoScript[i].boolParameters);
-                        }
-                        else if (monoScript[i].monoMod == ACTIONDATA.MonoMsgMod.Integer)
-                        {
-                            script.SendMessage(monoScript[i].method[monoScript[i].methodSelect], monoScript[i].intParameters);
-                        }
-                    }
-                }
-            }
+            SendEntry(monoScript[i]);
+        }
+    }
+    /// <summary>
+    /// Sends the message configured in one entry. Nothing is sent when the entry has no target
+    /// object, when monoSelect or methodSelect lies outside its arrays, or when the selected
+    /// script has been destroyed; monoSelect picks the script that receives the call.
+    /// </summary>
+    private void SendEntry(ACTIONDATA.MonoScript entry)
+    {
+        if (entry.gameobject == null || entry.monos == null || entry.method == null)
+        {
+            return;
+        }
+        if (entry.monoSelect < 0 || entry.monoSelect >= entry.monos.Length ||
+            entry.methodSelect < 0 || entry.methodSelect >= entry.method.Length)
+        {
+            return;
+        }
+        MonoBehaviour script = entry.monos[entry.monoSelect];
+        if (script == null)
+        {
+            return;
+        }
+        string methodName = entry.method[entry.methodSelect];
+        if (entry.monoMod == ACTIONDATA.MonoMsgMod.No_Parameters)
+        {
+            script.SendMessage(methodName);
+        }
+        else if (entry.monoMod == ACTIONDATA.MonoMsgMod.Boolean)
+        {
+            script.SendMessage(methodName, entry.boolParameters);
+        }
+        else if (entry.monoMod == ACTIONDATA.MonoMsgMod.Integer)
+        {
+            script.SendMessage(methodName, entry.intParameters);
         }
     }
     public void AddMono()
